A póliza is cancelled when its Status is 'C', but the entity only says so in a comment. Any code that needs to know, to cancel one, or to leave cancelled ones out of a query must repeat the letter and decide for itself what a null Status means. Let the póliza answer whether it is cancelled, let it be cancelled in one step that does nothing if it already is, and offer ready conditions for database queries. Bound views should hear when the cancelled state flips. Columns, stored values and existing Status behaviour must stay as they are.

The rule I care about lives in one line of documentation: the class summary says that Status 'C' marks the cancelled pólizas. Nothing in the type carries that rule. Status is a plain nullable string whose setter stores whatever it is given, null included, and the comment in the setter says outright that it is not limited to particular letters. So the knowledge of what cancelled means is pushed out to whoever reads or writes the property.

That has two costs. The letter gets repeated wherever cancellation matters, and the treatment of null gets reinvented each time. Null is not exotic here. I know of a test in the project that builds a tblPoliza with only Poliza = "D-1" and a Fecha of 1 February 2024, so its Status is null. Such a póliza is clearly not cancelled, yet a database condition that just says Status <> 'C' does not select it, because in SQL comparing null with 'C' is neither true nor false.

I want the entity to own the rule in three forms: a question for a loaded instance, an action that cancels it, and a condition a query can use. All three rest on a single constant, StatusCancelada, holding "C". I do not want to turn Status into an enum or reject unknown letters. The other values in use are not documented here, and tightening the setter could refuse rows that already exist. Status therefore keeps accepting everything it accepts today.

The question is EstaCancelada, a read-only property that compares the stored Status with the constant. It carries neither an EDM attribute nor DataMember, so it adds no column to the mapping and no member to the data contract, while staying available for binding. Something that reflects over public properties, such as a grid that generates its own columns, would pick it up as an extra one; whether any screen does that with this entity still has to be checked.

That property cannot serve inside LINQ to Entities, since the provider has no translation for an unmapped member. I know that the depreciation code joins on dbContext.tblPoliza, so queries over this set are a real use and deserve something that translates. Hence two static expressions, FiltroCanceladas and FiltroNoCanceladas, which can be handed to Where. They have to be expressions and not delegates, because a delegate would bind to the in-memory Where and pull the whole table first. The only new import is System.Linq.Expressions.

FiltroNoCanceladas spells out the null test: Status is null or differs from "C". Whether Entity Framework compensates for null by itself depends on how the context is configured, and I would rather not have the meaning of the filter hang on that. With the test written in, the two filters are complements for every row, null Status included.

The action is Cancelar. It could simply assign the constant, but the Status setter reports a change on every write, even when the value is the same, so cancelling an already cancelled, tracked póliza would mark the property as modified for nothing. Cancelar therefore checks first and returns false without touching the entity, and returns true when it actually changed the state. It assigns through Status and not through the field, so the change tracker hears about it as it does for any other write. It does not save; that remains with the caller. I add no way back from cancelled, because nothing here says which Status a reactivated póliza should have.

A derived property that views can bind to has to announce its changes, so the Status setter also raises notifications for EstaCancelada. It does this only when the cancelled state really flips, which I compute before the write, while the old value is still in place. These must go through OnPropertyChanging and OnPropertyChanged, not the Report methods around them. On an attached entity the Report methods inform the change tracker, and it rejects a name that has no mapping. The notifications for Status stay unconditional, in the same order relative to the write.

Take a póliza whose Status is null, and assign "C". Under the present lines the setter announces Status before and after the write, and a view showing the cancelled state has to know that it depends on Status. Under the new lines the flag comes out true, because the new value matches the constant and the old state does not, so EstaCancelada is announced as well and then reads true. Calling Cancelar on it afterwards returns false and raises nothing. Going from null to "A" announces only Status, exactly as now.

One edge is letter case and padding. In memory the comparison is exact, so "c" or "C " is not cancelled, whereas the database, depending on its collation and column type, may treat either as equal to 'C'. I keep the exact match because the documented marker is the capital letter, and I state that on the constant. If the column turns out to be fixed width and longer than one character, that choice needs another look.

Tests should pin down that a new póliza with null Status is not cancelled, that Cancelar returns true once and false the second time with no further notifications, and that "C" to "C" or null to "A" raises nothing for EstaCancelada. One more should save rows with null, "A" and "C" and check that the filters return two uncancelled and one cancelled, since only a real query proves the translation. An attached entity should go through Cancelar too, to confirm that the additional notification never reaches the tracker.

@@ -1,23 +1,44 @@
 /*
  * Maps a tblPoliza row: an integer key, a nullable string Poliza, a required DateTime Fecha and a
  * nullable string Status. Every setter brackets its write with change notifications. Only the key
- * setter checks whether the value actually differs.
+ * setter checks whether the value actually differs. The cancellation members are derived from
+ * Status and add no column.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace NORVETIA.Entity
 {
     /// <summary>
-    /// Encabezado de póliza; Status 'C' marca las canceladas.
+    /// Encabezado de póliza; Status 'C' marca las canceladas. Usar EstaCancelada, o los filtros en
+    /// las consultas, en lugar de comparar la letra.
     /// </summary>
     [EdmEntityType(NamespaceName="NORVETIAModel", Name="tblPoliza")]
     [Serializable()]
     [DataContract(IsReference=true)]
     public partial class tblPoliza : EntityObject
     {
+        /// <summary>
+        /// Status value of a cancelled póliza. In memory it is matched exactly, so "c" is not one.
+        /// </summary>
+        public const string StatusCancelada = "C";
+
+        /// <summary>
+        /// Condition for the cancelled pólizas, as an expression so that a query can translate it.
+        /// </summary>
+        public static readonly Expression<Func<tblPoliza, bool>> FiltroCanceladas =
+            p => p.Status == StatusCancelada;
+
+        /// <summary>
+        /// Complement of FiltroCanceladas. The null test is explicit because in SQL a null Status
+        /// does not satisfy "different from 'C'".
+        /// </summary>
+        public static readonly Expression<Func<tblPoliza, bool>> FiltroNoCanceladas =
+            p => p.Status == null || p.Status != StatusCancelada;
+
         private int _PolizaId;
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -91,12 +112,51 @@
             }
             set
             {
+                // Compared before the write, while EstaCancelada still reflects the old value.
+                bool cambiaCancelacion = (value == StatusCancelada) != EstaCancelada;
                 ReportPropertyChanging("Status");
+                if (cambiaCancelacion)
+                {
+                    // The Report methods also inform the change tracker, which rejects unmapped
+                    // names.
+                    OnPropertyChanging("EstaCancelada");
+                }
                 // Status is stored exactly as given, null included. Nothing here limits it to
                 // particular letters.
                 _Status = StructuralObject.SetValidValue(value, true, "Status");
                 ReportPropertyChanged("Status");
+                if (cambiaCancelacion)
+                {
+                    OnPropertyChanged("EstaCancelada");
+                }
             }
+        }
+
+        /// <summary>
+        /// True while Status is StatusCancelada. It is neither mapped nor a data member; inside a
+        /// query use FiltroCanceladas or FiltroNoCanceladas.
+        /// </summary>
+        public bool EstaCancelada
+        {
+            get
+            {
+                return _Status == StatusCancelada;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the póliza. Returns false, leaving the entity unmodified, if it already was
+        /// cancelled. Saving is up to the caller.
+        /// </summary>
+        public bool Cancelar()
+        {
+            if (EstaCancelada)
+            {
+                return false;
+            }
+
+            Status = StatusCancelada;
+            return true;
         }
     }
 }
